The mission row spells out by hand which words go into certain descriptions. Every target value has its own branch with its own text ID, and the tiered description for mission 16 also lists all 21 targets along with a subtraction per tier. The rule behind those numbers is hard to see, and a new step or tier means copying more branches and working out offsets again. Please make the step and tier wording easy to read and extend in one place. Every description must come out as it does today, including targets outside the known range.

The description in mt_Title2 is built around the target, which the header comment defines as GiveValue times (iRewardStep + 1), capped at MaxValue. For some missions the number itself is not what the player reads. It is first turned into a word through Translation.GetStr, and that word goes into string.Format. That conversion is written as long if/else ladders, and those ladders are what I want to replace.

There are three of them. The first fills stepName: targets 1 to 6 map to texts 6005 to 6010. The second belongs to Vnum 15 and fills tierText: targets 1 to 5 map to 10065 to 10069. The third belongs to Vnum 16 and sets both tierText and tierIndex, because that description takes a word and a position. In all three, the only thing that differs from branch to branch is a number, so the control flow is really a table written out as code.

The third ladder is the one that worries me most. It names every target from 1 to 21 in chained equality tests and subtracts 1, 3, 6, 10 or 15 depending on the band. Those offsets are running totals of tier sizes 1, 2, 3, 4 and 5, but nothing in the branches says so; only the comment above them does. Someone adding a seventh tier has to write seven more comparisons and derive an offset of 21. A slip there gives a plausible but wrong description, not a failure.

My plan is to hold the text IDs in three small static arrays next to the other fields and let two private helpers do the reading. GetStepText takes a table and a step counted from 1, and returns the translated text or an empty string when the step is outside the table. GetTierText works out the tier and the position inside it, then uses the same lookup for the word. The string.Format calls stay where they are and still receive stepName, tierText and tierIndex.

Since the IDs in each ladder are consecutive, I could compute them, for example as 6004 plus the target. That would be shorter, but it ties the code to the numbering of the translation data. If one later step gets an ID from elsewhere, the formula breaks and somebody has to bring a special case back. An array costs one line per table, shows the IDs so they can be searched for, and lets each entry be chosen freely.

The second and third tables overlap, so sharing one is tempting. Vnum 15 starts at 10065 for target 1, while the first tier of Vnum 16 is 10064. Reading the longer table at target plus one would line up for 1 to 5, but a target of 0 would then pick 10064 where the present branches leave the text empty. I would need an extra guard to keep that case right, and the shift would be one more hidden rule. Two separate tables are clearer, even with five IDs repeated.

For the tiers I prefer a short loop to a second array of band limits. Tier n holds n positions, so starting from the target I subtract the size of each tier until what remains fits in the current one. The remainder is the position and the counter is the tier. With this form a seventh tier needs only one more ID in the table, because both the loop limit and the range check use the table's length. A list of limits would be another thing to keep in step with the IDs.

Target 8 is a good check. Today it matches the branch for 7, 8, 9 and 10, which selects text 10067 and sets tierIndex to 8 - 6, so 2. In the loop, 8 loses 1 and becomes 7, loses 2 and becomes 5, loses 3 and becomes 2, and 2 fits in tier 4. The fourth entry of the tier table is 10067 and the position is 2. The same text and number therefore reach string.Format.

The upper end needs the same care. Target 21 currently gives 10069 and 21 - 15, which is 6. The loop takes away 1, 2, 3, 4 and 5, leaving 6 in tier 6, so it agrees. Target 22 matches no branch today, so tierText stays empty and tierIndex stays 0. In the loop it also loses 6, which leaves 1 with the tier counter at 7. That is past the table, so the helper must set the position back to 0 and return an empty string, not report position 1.

The lower end matters too, because the ladders do nothing for a target of 0 or below. GetStepText checks for a step below 1 before indexing, so it returns an empty string and never reads a negative position. In GetTierText a target of 0 never enters the loop and would look like tier 1, so the check on the remainder has to come before the lookup. A negative target must also give position 0, which is why that branch assigns 0 explicitly.

The loop also has to end sensibly for a very large target. Its condition includes the tier count, so it runs at most six times with the present table, whatever value arrives. The arrays are static and readonly, so rows share them and filling a cell allocates no new table. I declare tierIndex on its own line before passing it as an out argument, which keeps the call plain.

The comments need some attention. The ones above the first two ladders describe which targets pick a text and what happens to the rest, and that stays accurate, so I leave them. The one for Vnum 16 gives the tier sizes, the worked example for 8 and the result above 21, all of which still hold; I keep it directly above the call. The header gains a sentence saying where the words come from, so a reader knows to look at the tables first.

Nothing public changes: the helpers and tables are private, and SettingCell is called as before. I know of a test in the program that finds a MissionCell by its mt_Title1 text and then checks the label and the interactable state of its reward button. The rewrite only affects how the words for mt_Title2 are chosen, so that test should be unaffected. The helpers go after the end of SettingCell, below the block that shows LordExp in a free reward slot, and that block keeps its behaviour.

A test should go through SettingCell and compare mt_Title2 with the string formatted from the expected text, since the helpers are private. For stepName, targets 0, 1, 6 and 7 cover both ends and both sides of the table. For Vnum 15, the values 0, 1, 5 and 6 do the same and would also catch a table shifted by one. For Vnum 16, I would pin the edges of each band, 1, 2, 3, 4, 6, 7, 10, 11, 15, 16 and 21, together with 0 and 22 for the empty text and position 0.

@@ -2,7 +2,8 @@
  * Fills one scroller row from an AchievementElement: icon, name, a description built around the
  * current step target, a progress count, reward slots and the row's opacity. OnVisible is the
  * entry point and forwards to SettingCell, which also hands the element to the reward button. The
- * target is GiveValue times (iRewardStep + 1), capped at MaxValue.
+ * target is GiveValue times (iRewardStep + 1), capped at MaxValue. Descriptions that name a step or
+ * a tier instead of a number take the word from the text ID tables below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 	public CanvasGroup canvasGroup;
 
 	private AchievementElement m_AchievementElement;
+
+	// Text IDs of the words used in descriptions. The first entry of each table is for step 1.
+	private static readonly int[] StepTextIDs = { 6005, 6006, 6007, 6008, 6009, 6010 };
+	private static readonly int[] GradeTextIDs = { 10065, 10066, 10067, 10068, 10069 };
+	private static readonly int[] TierTextIDs = { 10064, 10065, 10066, 10067, 10068, 10069 };
 
 	public void OnVisible(AchievementElement info)
 	{
@@ -66,97 +72,23 @@
 			{
 				// Targets 1 to 6 each pick a step text. Any other target formats the description
 				// with an empty string.
-				string stepName = string.Empty;
-				if (target == 1)
-				{
-					stepName = Translation.GetStr(6005);
-				}
-				else if (target == 2)
-				{
-					stepName = Translation.GetStr(6006);
-				}
-				else if (target == 3)
-				{
-					stepName = Translation.GetStr(6007);
-				}
-				else if (target == 4)
-				{
-					stepName = Translation.GetStr(6008);
-				}
-				else if (target == 5)
-				{
-					stepName = Translation.GetStr(6009);
-				}
-				else if (target == 6)
-				{
-					stepName = Translation.GetStr(6010);
-				}
+				string stepName = GetStepText(StepTextIDs, target);
 				mt_Title2.text = string.Format(Translation.GetStr(m_AchievementElement.MissionDescID), stepName);
 			}
 			else if (mi.Vnum == 15)
 			{
 				// Targets 1 to 5 pick a text. Other targets leave it empty.
-				string tierText = string.Empty;
-				if (target == 1)
-				{
-					tierText = Translation.GetStr(10065);
-				}
-				else if (target == 2)
-				{
-					tierText = Translation.GetStr(10066);
-				}
-				else if (target == 3)
-				{
-					tierText = Translation.GetStr(10067);
-				}
-				else if (target == 4)
-				{
-					tierText = Translation.GetStr(10068);
-				}
-				else if (target == 5)
-				{
-					tierText = Translation.GetStr(10069);
-				}
+				string tierText = GetStepText(GradeTextIDs, target);
 				mt_Title2.text = string.Format(Translation.GetStr(m_AchievementElement.MissionDescID), tierText);
 			}
 			else if (mi.Vnum == 16)
 			{
-				string tierText = string.Empty;
 				// Splits the target into a tier text and a position inside that tier, with tiers
 				// of size 1, 2, 3, 4, 5 and 6. Example: target 8 falls in the 7 to 10 band, giving
 				// text 10067 and index 8 - 6 = 2. Targets above 21 leave an empty text and index
 				// 0.
-				int tierIndex = 0;
-				if (target == 1)
-				{
-					tierText = Translation.GetStr(10064);
-					tierIndex = target;
-				}
-				else if (target == 2 || target == 3)
-				{
-					tierText = Translation.GetStr(10065);
-					tierIndex = target - 1;
-				}
-				else if (target == 4 || target == 5 || target == 6)
-				{
-					tierText = Translation.GetStr(10066);
-					tierIndex = target - 3;
-				}
-				else if (target == 7 || target == 8 || target == 9 || target == 10)
-				{
-					tierText = Translation.GetStr(10067);
-					tierIndex = target - 6;
-				}
-				else if (target == 11 || target == 12 || target == 13 || target == 14 || target == 15)
-				{
-					tierText = Translation.GetStr(10068);
-					tierIndex = target - 10;
-				}
-				else if (target == 16 || target == 17 || target == 18 || target == 19 || target == 20 || target == 21)
-				{
-					tierText = Translation.GetStr(10069);
-					tierIndex = target - 15;
-				}
+				int tierIndex;
+				string tierText = GetTierText(target, out tierIndex);
 				mt_Title2.text = string.Format(Translation.GetStr(m_AchievementElement.MissionDescID), tierText, tierIndex);
 			}
 			else
@@ -217,4 +149,29 @@
 			rewardItem[rewardCount].SettingItem(-4, m_AchievementElement.LordExp);
 		}
 	}
+
+	// Steps count from 1. A step outside the table gives an empty string.
+	private static string GetStepText(int[] textIDs, int step)
+	{
+		return (step >= 1 && step <= textIDs.Length) ? Translation.GetStr(textIDs[step - 1]) : string.Empty;
+	}
+
+	// Tier n holds n positions, so each tier's size is taken off the target until the rest fits.
+	// A target outside all tiers gives an empty string and index 0.
+	private static string GetTierText(int target, out int tierIndex)
+	{
+		int tier = 1;
+		tierIndex = target;
+		while (tier <= TierTextIDs.Length && tierIndex > tier)
+		{
+			tierIndex -= tier;
+			tier++;
+		}
+		if (tierIndex < 1 || tier > TierTextIDs.Length)
+		{
+			tierIndex = 0;
+			return string.Empty;
+		}
+		return GetStepText(TierTextIDs, tier);
+	}
 }
